A session can't be reused for a second scraping run. The only way to get clean run state today is to build a new session, which also resets the keyword, category, target limit and debug/image options. The other way is to reset more than a dozen properties by hand and hope none is missed. Please add a supported way to start a fresh run on an existing session. It should clear targets, results, logs, collected ids, paging, flags and counters, but keep the session's identity, configuration and search settings. A newly constructed session must look exactly as it does today.

The constructor does two different jobs in one flat block of assignments. Some of them describe the session itself: `Code`, `Name`, `Config`, and the search settings `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug` and `IsLoadImage`. The rest describe one run. These are `LastProcess`, `Page`, `ScrollKe`, the flags `IsProcessing` and `IsStopScroll`, the five lists, the three `Jml` counters and `LastUpdate`. The only other method, `SetData`, swaps in whole `Results` and `Logs` lists. So nothing in the class can return the run-related part to its starting point.

A caller who wants to scrape again with the same keyword and limits has two options. The first is to construct a new session, which resets `TargetLimit` to 10 and empties `SearchKeyword` and `Category`, so those settings have to be copied back. The second is to repeat the constructor's run-state assignments from outside. The second option is fragile. If a run field is added later and the copy is not updated, old ids in `ListIds` or a stale `IsStopScroll` leak into the next run unnoticed.

I want the class to own a reset of run state as a public method. The constructor should then use that same method for its run-state half, so the two cannot drift apart. The constructor keeps setting identity, config and search settings directly, then calls the reset. Because every run field is still assigned, in the constructor or in the reset it calls, the doc comment's promise still holds: every property is set again, and each list starts empty and not null. I reword that comment so it says where the run half now comes from.

The code suggests one other approach: clear the existing lists in place with `Clear()` rather than creating new ones. I reject it because of `SetData`. Its comment says the lists are stored by reference. After `SetData(myLeads, myLogs)`, clearing `Results` would also empty the caller's `myLeads`, which is a surprising side effect. Assigning fresh lists leaves whatever was handed in untouched. It also repairs a session whose `Results` or `Logs` were set to null through `SetData(null, null)`, because the reset gives them new empty lists again.

I also considered making the reset refuse to run while `IsProcessing` is true. The class never sets the flag to true, so the class cannot tell whether it is stale. Refusing would make a session stuck after an aborted run impossible to recover. The reset therefore clears `IsProcessing` to false, as the constructor does, and leaves the decision about when to reset to the caller.

Here is an example. Suppose a session finishes a run with `SearchKeyword` "cars", `TargetLimit` 25, `Page` 5, `ScrollKe` 3, two leads in `Results` and `JmlInsert` 3. Today, a caller who builds a new session to go again gets `Page` 1 and empty lists. But `SearchKeyword` becomes "" and `TargetLimit` becomes 10, so the caller has to restore them. After the reset, the same session has `Page` 1, `ScrollKe` 1, empty `Results`, `Logs`, `Targets`, `ListIds` and `ListIdsStr`, and `JmlInsert` 0. `SearchKeyword` is still "cars", `TargetLimit` is still 25, and `Config` is the same object.

For a freshly constructed session nothing observable changes. `new AppSession("c1", "run", settings)` still gives `Code` "c1", `Name` "run", the same `Config`, `TargetLimit` 10, `Page` 1, `ScrollKe` 1, all four flags false, counters summing to 0 and empty lists. The constructor still stamps `LastUpdate` with the current UTC time, now through the reset. Existing callers probably rely on exactly these values, including adding to `Targets` right after construction and on `SetData` keeping its lists by reference. `SetData` itself does not change.

Only comments besides the constructor need updating. The file header gets a sentence about restarting a run on the same session. The counters' comment says they start at zero, and it should now also say that the reset returns them to zero. It is still true that nothing in the class increments them. The `SetData` comment about a null argument leaving `Results` or `Logs` null remains accurate, since a later reset replaces them.

A test should pin down several behaviours. After setting `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug` and `IsLoadImage`, and dirtying every run field, the reset keeps the first group and restores the second to the constructor's values. `Config`, `Code` and `Name` stay the same. A list passed to `SetData` still holds its items after the reset, and `Results` is no longer that same instance. After `SetData(null, null)` the reset leaves `Results` and `Logs` empty rather than null. `LastUpdate` is refreshed: after setting it to a date in 2000, the reset makes it recent again.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one scraping run in a single object. The constructor resets every
  * setting, flag and counter and creates empty lists, so a fresh session never carries over
  * targets, results or logs. SetData later swaps in whole result and log lists and refreshes
- * LastUpdate.
+ * LastUpdate. ResetRun clears everything that belongs to one run, so the same session can run
+ * again while keeping its code, name, configuration and search settings.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -31,7 +32,8 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// These counters start at zero, and nothing in this class increments them.
+        /// These counters start at zero and go back to zero in ResetRun; nothing in this class
+        /// increments them.
         /// </summary>
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
@@ -39,25 +41,37 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Every property is set again here, so the session starts from these values even if the
-        /// initializers change. Each list starts empty and not null, so callers can add to them
-        /// straight away.
+        /// Every property is set again here, the run state through ResetRun, so the session starts
+        /// from these values even if the initializers change. Each list starts empty and not null,
+        /// so callers can add to them straight away.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Config = cfg;
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Clears the state of the current run so the same session can scrape again. Code, Name,
+        /// Config and the search settings (SearchKeyword, Category, TargetLimit, IsDebug,
+        /// IsLoadImage) are kept. Paging, flags and counters go back to their starting values, and
+        /// every list is replaced by a new empty one instead of being cleared, so lists handed in
+        /// through SetData are left untouched.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Config = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
